The menu tests only prove the audio defaults. With no saved prefs, Music and Sound start as "1", and a few taps in Options flip them within one session. Nothing checks that saved settings are honoured. A player who turned music or sound off should find them still off after a restart, after the menu scene reloads, and after playing a level and pausing back to the menu. Notifications is only tested going from off to on. I want tests that pin these saved-setting behaviours down, so a regression that resets settings to on gets caught.

The harness already seeds saved settings through Prefs before the start, and reads them back through Pref. The existing audio checks use this only halfway. Job02 seeds a ship and Tutorial=Seen, then asserts that Music and Sound are stored as "1". Its own comment limits this to the case with no saved Music or Sound prefs. Job05 starts from those defaults and taps Music, Sound and Notifications once each. Music and Sound go to "0" and Notifications to "1". It then taps Music again and checks that MenuMusic is no longer muted.

Between them these cover one direction of each toggle inside a single scene load. Nothing covers the other half of the settings behaviour: a stored "0" being read and honoured when the menu comes up.

That gap is the one most likely to break quietly. Code that initialises missing prefs to "1" sits right next to code that reads existing prefs. A mistake there, such as writing the default unconditionally, would still pass Job02, because Job02 has nothing saved. It would also pass Job05, because Job05 toggles after start. The only place that would notice is a test that starts with "0" already saved.

The same reasoning applies to scene changes. Job10 shows that Tutorial/Menu reloads the menu scene with a fresh MenuManager. Job02 shows that Pause then Menu returns from a level. Any start-up code that runs again on those paths gets a second chance to overwrite the player's choice.

I want one coherent addition: saved audio and notification settings survive every way the menu can come up. I will not bolt a stock check onto unrelated tests. The first new case is a theory on the saved Music and Sound values, with rows ("0", "1"), ("1", "0") and ("0", "0"). Each row also seeds Notifications as "1" and Tutorial=Seen, the latter for the same reason Job02 gives.

After Menu, the theory asserts three things. The stored values are unchanged. MenuMusic.mute equals whether Music is "0". Ambience.mute equals whether Sound is "0". I take the pairing of Sound with Ambience from Job05, where turning Sound off is what mutes Ambience.

The theory then opens Options and checks the "\"Music Off\"" label, the exact text Job05 already looks for. The label must appear exactly when Music was saved as "0". I avoid asserting any "on" label text, because nothing in the file shows what that label says. For the on side I only assert that the off label is absent.

Then it taps Music, Sound and Notifications once each and expects every value flipped. From a saved "0", Music becomes "1" and unmutes MenuMusic. Notifications goes from "1" to "0", the direction Job05 never exercises.

Two example inputs show what changes. Take Music "0" and Sound "1". Today no test starts that way, so a start-up that resets both to "1" goes unnoticed. With the new theory that row expects Pref("Music") to read "0", MenuMusic muted, Ambience unmuted and "Music Off" in the Options dump. After the taps it expects Music "1", Sound "0", Notifications "0", MenuMusic unmuted and Ambience muted.

For the row ("1", "0"), the expectations mirror that. Music stays "1" with no off label. Sound stays "0" with Ambience muted. After the taps Music is "0" and Sound is "1".

The second new case covers the trip through a level. It saves Music and Sound as "0" and taps Play, Level 1, then waits 2.5 seconds, the same steps Job02 uses to reach scene 2. It checks that both prefs are still "0" there.

It then taps Pause and Menu and waits 0.1, as Job02 does. There it requires a MenuManager, both prefs still "0", and MenuMusic and Ambience muted. I assert MenuManager rather than a scene index, because Job02 never states which index the return lands on.

The third piece extends Job05 rather than adding a near copy of it. By its end Job05 has left Music "1", Sound "0" and Notifications "1". That is a mixed state, which makes a good probe for a reload.

After the credits close, the test backs out of Options with Options Screen/Back and a 2-second wait, as Job04 does. It then reloads through Main Menu/Tutorial and Tutorial/Menu, the path Job10 uses. After that it requires scene 4, the three prefs unchanged, MenuMusic not muted and Ambience muted.

I also sharpen the step where Music is tapped back on in Job05. That step now also checks that the "Music Off" label is gone. Until now only the mute state was checked there, and a stale label would have slipped through.

These mute checks repeat Play.Find<AudioSource>(name).mute many times. A small private Muted helper beside Active keeps the new lines readable. The existing assertions in Job05 stay as they are, since nothing is gained by rewriting them.

Two comments need updating. Job02's comment about the defaults gains a pointer that saved values are checked separately. The file header, which describes what the assertions read back, gains a sentence saying saved settings are checked at start, after a menu reload and after a level round trip. No existing assertion is loosened or removed, and no helper signature other tests call is touched.

@@ -4,7 +4,8 @@
  * object. Prefs seeds saved settings before the start; taps, swipes and waits then run as script
  * lines. Assertions read back prefs, printed output, scene indexes and components. Some tests make
  * a local platform Social.Active or complete store purchases directly, so they can check what the
- * menu does with the answers.
+ * menu does with the answers. Saved Music, Sound and Notifications prefs are checked at start,
+ * after a reload of the menu scene and after a round trip through a level.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,11 @@
 	private static bool Active(string path)
 	{
 		return Play.Find(path) != null;
+	}
+
+	private static bool Muted(string source)
+	{
+		return Play.Find<AudioSource>(source).mute;
 	}
 
 	/// <summary>
@@ -70,7 +76,8 @@
 			Assert.Contains("Ships/Ship: sprite SpaceGriffin ", screen);
 			Assert.Contains("ShipSwipeIndicator:", screen);
 			Assert.Contains("Leaderboard: sprite Google Play ", screen);
-			// With no saved Music or Sound prefs, both start on and are stored as "1".
+			// With no saved Music or Sound prefs, both start on and are stored as "1"; saved values
+			// are kept instead, as the next two tests check.
 			Assert.Equal("1", play.Pref("Music"));
 			Assert.Equal("1", play.Pref("Sound"));
 			Assert.True(Play.Find<AudioSource>("MenuMusic").isPlaying);
@@ -84,6 +91,57 @@
 			// Close Call report.
 			Assert.Contains("Got 1 achievements", play.Run("tap Pause", "tap Menu", "wait 0.1"));
 			Assert.Equal(AchievementsManager.ACH_Close_Call, AchievementsManager.LoadedAchievements.Single().id);
+		}
+	}
+
+	/// <summary>
+	/// Saved Music and Sound prefs are kept at start: "0" mutes MenuMusic or Ambience and "1"
+	/// leaves it unmuted. One tap on each Options button flips the saved value, including a saved
+	/// Notifications "1" back to "0".
+	/// </summary>
+	[Theory]
+	[InlineData("0", "1")]
+	[InlineData("1", "0")]
+	[InlineData("0", "0")]
+	public void Job02_TheMenuStartsWithTheSavedMusicAndSoundSettings(string music, string sound)
+	{
+		using (Play play = Menu(new Play().Prefs("Music=string=" + music, "Sound=string=" + sound, "Notifications=string=1", "Tutorial=string=Seen")))
+		{
+			// Starting leaves the saved values as they were instead of storing "1" again.
+			Assert.Equal(music, play.Pref("Music"));
+			Assert.Equal(sound, play.Pref("Sound"));
+			Assert.Equal(music == "0", Muted("MenuMusic"));
+			Assert.Equal(sound == "0", Muted("Ambience"));
+
+			play.Run("tap Options", "wait 1.5");
+			Assert.Equal(music == "0", play.Run("show").Contains("\"Music Off\""));
+
+			play.Run("tap Music", "tap Sound", "tap Notifications", "wait 0.1");
+			Assert.Equal(music == "0" ? "1" : "0", play.Pref("Music"));
+			Assert.Equal(sound == "0" ? "1" : "0", play.Pref("Sound"));
+			Assert.Equal("0", play.Pref("Notifications"));
+			Assert.Equal(music != "0", Muted("MenuMusic"));
+			Assert.Equal(sound != "0", Muted("Ambience"));
+		}
+	}
+
+	[Fact]
+	public void Job02_SavedSettingsSurviveALevelAndTheWayBackToTheMenu()
+	{
+		using (Play play = Menu(new Play().Prefs("Music=string=0", "Sound=string=0", "Tutorial=string=Seen")))
+		{
+			// The level and the pause menu do not store the settings back as "1".
+			play.Run("tap Play", "tap Level 1", "wait 2.5");
+			Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+			Assert.Equal("0", play.Pref("Music"));
+			Assert.Equal("0", play.Pref("Sound"));
+
+			play.Run("tap Pause", "tap Menu", "wait 0.1");
+			Assert.NotNull(Object.FindObjectOfType<MenuManager>());
+			Assert.Equal("0", play.Pref("Music"));
+			Assert.Equal("0", play.Pref("Sound"));
+			Assert.True(Muted("MenuMusic"));
+			Assert.True(Muted("Ambience"));
 		}
 	}
 
@@ -156,6 +214,7 @@
 
 			play.Run("tap Music", "wait 0.1");
 			Assert.False(Play.Find<AudioSource>("MenuMusic").mute);
+			Assert.DoesNotContain("\"Music Off\"", play.Run("show"));
 
 			Animator camera = Camera.main.GetComponent<Animator>();
 			play.Run("tap Credits");
@@ -165,6 +224,16 @@
 			play.Run("tap Close Credits");
 			Assert.True(camera.GetBool("fromCredits"));
 			Assert.Equal(0f, Play.Find<Animator>("Credits Screen").speed);
+
+			// The toggled values outlive a reload of the menu scene: Music is back on, Sound stays
+			// off and Notifications stays on.
+			play.Run("tap Options Screen/Back", "wait 2", "tap Main Menu/Tutorial", "tap Tutorial/Menu", "wait 0.1");
+			Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+			Assert.Equal("1", play.Pref("Music"));
+			Assert.Equal("0", play.Pref("Sound"));
+			Assert.Equal("1", play.Pref("Notifications"));
+			Assert.False(Muted("MenuMusic"));
+			Assert.True(Muted("Ambience"));
 		}
 	}
 
